A tool window can hold a default placement for each perspective, but when it is first placed only its global default can be used. A window that belongs elsewhere in a given perspective therefore starts in the wrong spot. Window authors should be able to do the first placement for a named perspective, with that perspective's docked size and auto-hide state respected. Global initialization must keep working exactly as it does now.

InitializeDefaultGlobalDock starts by assigning GlobalDefaultDockInfo to its local info and passes that to ResetDefaults, so every later decision in the method rests on the global default. The header comment says that default placement is stored per perspective with a global fallback, but this method takes no perspective and has no way to reach the specific entries. That hard-wired first line is the whole cause. The rest of the method already works on any CyDefaultDockInfo.

I therefore keep that body as a private method, DockToDefault, which receives the info as a parameter. InitializeDefaultGlobalDock becomes a call to it with GlobalDefaultDockInfo, and a new public InitializeDefaultDock takes a perspective and looks up the info through GetDefaultDockInfo. I considered having callers assign the perspective's info to GlobalDefaultDockInfo before initializing, but that would overwrite the fallback for every other perspective. ResetDock is also a poor fit for first placement. As the existing comment notes, it treats an inactive target differently, whereas here the target is opened without focus and then closed again, so it stays hidden.

The state and sizes are set by ResetDefaults before docking happens, and docking probably changes them, AutoHide in particular. For the perspective path I apply the docked size again after DockToDefault returns, and then set AutoHide if the info asks for it. Both steps run only when DockOperationType is not None, because without docking there is nothing to override what ResetDefaults has set. I leave these steps out of the shared method on purpose. The debugger tool window base class and CyUdbPropWindow both call InitializeDefaultGlobalDock, and their windows should end up exactly where they do today.

Suppose a window has a global default with docked size (400, 150) and state Tabbed, and an entry for a perspective "Debug" with docked size (300, 200), state AutoHide and a real dock operation. Today the only call available is InitializeDefaultGlobalDock, which works from (400, 150) and Tabbed even when "Debug" is the current perspective. With the new method, InitializeDefaultDock("Debug") works from (300, 200), sets that size again after docking and finishes in AutoHide. For a perspective "Edit" with no entry, the lookup should fall back to the global info, so the window is placed from (400, 150) and Tabbed.

A test should pin down both of those cases, and also an entry whose DockOperationType is None, where neither the size nor the state is applied a second time. It should also check that an inactive target tool window is closed again after InitializeDefaultDock, and that InitializeDefaultGlobalDock still ignores a perspective entry. The global method still needs a non-null GlobalDefaultDockInfo, so its comment keeps saying so. The description of how the target is treated moves to DockToDefault, since it now applies to both entry points, and the header comment has to cover both as well.

@@ -2,7 +2,7 @@
  * Wraps a docking tool window so each instance routes the five window-state commands (floating,
  * dockable, tabbed document, auto hide, hide) to its own handlers from construction until Dispose,
  * and IsValid reports which of them are enabled. Default placement is stored per perspective, with
- * a global fallback. ResetDock and InitializeDefaultGlobalDock read that info, apply its sizes and
+ * a global fallback. ResetDock and both InitializeDefault methods read that info, apply its sizes and
  * state, and dock the window against its target, first preparing the target when it is another
  * tool window. CreateContextMenu builds a state menu whose checked item follows State, and
  * UserActivate moves activation onto the application's UI thread when needed.
@@ -185,14 +185,38 @@
 		}
 
 		/// <summary>
-		/// Uses only GlobalDefaultDockInfo, which must be non-null here. Unlike ResetDock, an
-		/// inactive target tool window is activated without focus so this window can dock to it,
-		/// then closed again, so the target ends up hidden as before.
+		/// Uses only GlobalDefaultDockInfo, which must be non-null here.
 		/// </summary>
 		public void InitializeDefaultGlobalDock()
 		{
-			CyDefaultDockInfo info = GlobalDefaultDockInfo;
-
+			DockToDefault(GlobalDefaultDockInfo);
+		}
+
+		/// <summary>
+		/// Uses the info that GetDefaultDockInfo returns for the perspective. The docked size and
+		/// the AutoHide state are applied again after docking.
+		/// </summary>
+		public void InitializeDefaultDock(String perspective)
+		{
+			CyDefaultDockInfo info = GetDefaultDockInfo(perspective);
+
+			DockToDefault(info);
+			if (info.DockOperationType != DockOperationType.None)
+			{
+				SetDockedSize(info);
+				if (info.State == ToolWindowState.AutoHide)
+				{
+					this.State = ToolWindowState.AutoHide;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike ResetDock, an inactive target tool window is activated without focus so this
+		/// window can dock to it, then closed again, so the target ends up hidden as before.
+		/// </summary>
+		private void DockToDefault(CyDefaultDockInfo info)
+		{
 			ResetDefaults(info);
 			if (info.DockOperationType != DockOperationType.None)
 			{
